A ranking row's object is named once, when the row is built. Refilling the row with another entry updates its texts and styling but leaves the old rank in the name, so names stop matching what is displayed and stop sorting in rank order. Ranks of 10000 or more also get a bare number as their name, which sorts ahead of every other row. An entry with rank 0 shows whatever cup the row last had. After any fill, the name should carry the current rank with the usual prefix, and only ranks 1 to 3 should show a cup. Existing calls, label texts and names below 10000 must stay as they are.

The class has two ways to fill a row, the InitRankInfo that takes an index and the one that takes only a TowerInfo. Both write the player name, the rank label and the layer number and then call setRankInfoComponent, so both read as "make this row show that entry". The object name is missing from that work. It is composed in the constructor and assigned to panel.ElementObj.name there, and neither InitRankInfo touches it again.

That matters because both fill methods are public and the row is clearly built to be filled more than once. Take a row built for rank 3 and refilled with an entry of rank 12. Under the present lines the label reads No.12 and the cup is hidden, but the object is still component_climbingtoweritem00003. The comment above the padding says the name exists so that names sort in rank order, and after a refill that promise is broken. With the name assigned as part of the fill, the same row becomes component_climbingtoweritem00012 at the moment its label becomes No.12.

The padding has a flaw of its own. The chain of comparisons picks a prefix with four, three, two or one zeros, and there is no branch for 10000 and up, so name stays string.Empty. Rank 10000 therefore gives an object called just 10000. A name that starts with a digit sorts before one that starts with a letter, so that row lands ahead of rank 1 instead of after rank 9999. The comment records this outcome, but it contradicts the purpose stated in its first sentence.

I can replace the whole chain with the prefix followed by rank.ToString("D5"). The standard decimal format pads to at least five digits and never truncates, so rank 7 still gives 00007 and rank 42 still gives 00042, exactly what the chain produces for them. Rank 10000 gives component_climbingtoweritem10000, which sorts after component_climbingtoweritem09999. Every name below 10000 is unchanged, which is what I want in case something looks rows up by name.

Five digits still have a ceiling. Rank 100000 becomes a six-digit suffix that sorts before 99999. Padding wider would cure that, but it would rename every row that exists today for the sake of ranks that a tower list is unlikely to display. I prefer to keep the current width and state the limit in the comment beside the format.

The other option for the name is to keep the assignment in the constructor and repeat it in each fill method. That leaves three places that must agree, and the present duplication already shows how a step can end up in some of them and not others. A better shape is one fill path: the InitRankInfo that takes only a TowerInfo does all the work, the constructor calls it, and the overload with the index forwards to it. The index is not read in the present body, since every value comes from info, so forwarding loses nothing. I keep that overload because it is public and other code may call it, and a short comment can say that the rank comes from info.

Having the constructor go through the fill path means the name is assigned a little later than now, after the labels, button and sprites are bound. Those lookups go through panel.GetElementBase with element paths such as (Label)name, relative to the panel, so they probably do not depend on what the row object itself is called. By the time the constructor returns, the object has its final name, as it does today, so the next AddItem on the mediator's list meets the same state as before. The string used to clone the row and the prefix of the name are the same text, so one constant can serve both.

The rank label has the same duplicated if and else in both fill methods, adding a leading zero below 10. With a single path there is only one use left, and "No." followed by a two-digit decimal format expresses it directly. Rank 5 gives No.05, rank 12 gives No.12, rank 123 gives No.123, and rank 0 gives No.00, all identical to what the branches yield now. This is a simplification with no visible effect, and it belongs here because the duplicated branches are part of what makes the two methods drift.

The cup is the other piece of state that can leak from one entry to the next. setRankInfoComponent first shows the cup, then assigns no1, no2 or no3 in separate checks for ranks 1, 2 and 3, and finally hides it when rank > 3U. Rank 0 matches none of those, as the comment admits. A row that last showed rank 2 and is refilled with rank 0 keeps a visible no2 cup, and a fresh row shows whatever sprite the cloned item starts with. Rank 0 probably stands for an entry without a placing, and a trophy is wrong for it either way.

The smallest cure is to widen the last check to include 0. I would rather decide the cup in one place, because the gap comes from spreading the decision over an initial SetActive, three assignments and a closing check. With the three sprite names in an array, the rule is a single condition: the rank is at least 1 and no larger than the array length. The cup is active exactly when that holds, and the sprite is read at rank - 1U only inside that case, so rank 0 can never wrap around into a huge index. Rank 1 picks no1, rank 3 picks no3, and ranks 0 and 4 hide the cup.

When the cup is hidden the sprite name may still hold an old value, but that is harmless. The only way the cup becomes visible again through this method is with a rank from 1 to 3, and that same call assigns the matching sprite. The background keeps its present rule: it starts hidden, and the check on rank % 2 == 0 follows, so rank 0 is still treated as even. The text colours are not involved, and I leave them alone.

For callers the surface is stable. The mediator constructs rows with itself and a TowerInfo from its list, and that constructor keeps its signature. The scroll view orders its rows by the y value from GetPosition, not by name, so renaming a row during a refill does not disturb that comparison. What still has to be checked is whether any other code, or a layout component on the list, finds or sorts rows by object name. Anything that remembers a row under its first name would now miss it after a refill, while anything that sorts by name starts to get the right order.

setRankInfoComponent is public too, and it only receives a rank. I do not make it rename the object, because it is the styling step and does not write the rank label either; calling it alone would otherwise leave a name and a label that disagree. The name belongs with the texts, in the method that receives the whole entry. The comments need the same care: the file header describes naming as part of construction, and the one at the top of setRankInfoComponent says the cup starts shown, and neither will be true afterwards.

A test should pin the refill case first: build a row for rank 3, fill it with rank 12 through each overload, and expect component_climbingtoweritem00012, No.12 and a hidden cup. Names for 7, 42, 9999 and 10000 guard the format, with 10000 as the only one that differs from today. For the cup, ranks 0, 1, 3 and 4 cover both edges of the condition, and filling with rank 2 and then rank 0 on the same row proves that no cup survives. Filling that row with rank 1 afterwards should bring the cup back with no1.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the climbing tower ranking list. The constructor clones a row into the
- * mediator's dynamic list, names its object by zero-padded rank, binds its labels, button and
- * sprites, and then fills them through InitRankInfo. setRankInfoComponent then styles the row: it
- * colours rank 1, picks a cup sprite for ranks 1 to 3 and shows a background on even ranks.
+ * mediator's dynamic list, binds its labels, button and sprites, and then fills the row through
+ * InitRankInfo. Each fill names the object by zero-padded rank, so a row can be refilled with
+ * another entry. setRankInfoComponent then styles the row: it colours rank 1, shows a cup sprite
+ * for ranks 1 to 3 only and shows a background on even ranks.
  */
 using Protocol;
 
@@ -12,6 +13,12 @@
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class ClimbTowerRankComponent
 {
+    // Name of the row template, also the prefix of every row object's name.
+    const string ROW_NAME = "component_climbingtoweritem";
+
+    // Cup sprites in rank order, starting at rank 1.
+    static readonly string[] CUP_SPRITES = { "no1", "no2", "no3" };
+
     CLabel m_labRank;
     CLabel m_labName;
     CLabel m_labLayerNum;
@@ -23,29 +30,7 @@
 
     public ClimbTowerRankComponent(ClimbTowerMediator mediator, TowerInfo info)
     {
-        panel = mediator.cdynamicRankComponent.AddItem("component_climbingtoweritem", true);
-        string name = string.Empty;
-        // Pads the rank to five digits in the object name so names sort in rank order: rank 7
-        // gives component_climbingtoweritem00007 and rank 42 gives
-        // component_climbingtoweritem00042. A rank of 10000 or more leaves the prefix empty, so
-        // the name is the bare number.
-        if (info.uiRank < 10U)
-        {
-            name = "component_climbingtoweritem0000";
-        }
-        else if (info.uiRank < 100U)
-        {
-            name = "component_climbingtoweritem000";
-        }
-        else if (info.uiRank < 1000U)
-        {
-            name = "component_climbingtoweritem00";
-        }
-        else if (info.uiRank < 10000U)
-        {
-            name = "component_climbingtoweritem0";
-        }
-        panel.ElementObj.name = name + info.uiRank.ToString();
+        panel = mediator.cdynamicRankComponent.AddItem(ROW_NAME, true);
         m_labName = panel.GetElementBase("(Label)name") as CLabel;
         m_labLayerNum = panel.GetElementBase("(Label)number") as CLabel;
         m_labRank = panel.GetElementBase("(Label)rank") as CLabel;
@@ -54,7 +39,7 @@
         m_labCup = panel.GetElementBase("(Sprite)cup") as CSprite;
 
         m_labbg = panel.GetElementBase("(Sprite)rankbuttonbg") as CSprite;
-        InitRankInfo((int)info.uiRank, info);
+        InitRankInfo(info);
     }
 
     void onViewPlayerInfo(CButton source = null)
@@ -67,31 +52,32 @@
         MyLog.Log("Loading PlayerInfo ...");
     }
 
+    // Pads the rank to five digits so names sort in rank order: rank 7 gives
+    // component_climbingtoweritem00007 and rank 10000 gives component_climbingtoweritem10000.
+    // The order holds up to rank 99999; longer ranks keep all their digits.
+    static string getRowName(uint rank)
+    {
+        return ROW_NAME + rank.ToString("D5");
+    }
+
+    // Ranks below 10 get a leading zero so the label has at least two digits: rank 5 shows No.05,
+    // rank 12 shows No.12.
+    static string getRankText(uint rank)
+    {
+        return "No." + rank.ToString("D2");
+    }
+
+    // The index is not used: the rank always comes from info.
     public void InitRankInfo(int index, TowerInfo info)
     {
-        m_labName.Text = Common.SetPlayerName(info.sName);
-        // Ranks below 10 get a leading zero so the label has at least two digits: rank 5 shows
-        // No.05, rank 12 shows No.12.
-        if (info.uiRank > 9U)
-        {
-            m_labRank.Text = "No." + info.uiRank.ToString();
-        }
-        else
-        {
-            m_labRank.Text = "No.0" + info.uiRank.ToString();
-        }
-
-        m_labLayerNum.Text = info.uiNum.ToString();
-
-        setRankInfoComponent(info.uiRank);
+        InitRankInfo(info);
     }
 
     public void setRankInfoComponent(uint rank)
     {
-        // Starts from background hidden and cup shown, so each call sets both whatever an earlier
-        // call did; the checks below change them only where needed.
+        // Starts from background hidden; the even-rank check below shows it where needed. The cup
+        // is decided in one place further down, so nothing of an earlier rank stays visible.
         m_labbg.SetActive(false);
-        m_labCup.SetActive(true);
 
         if (rank == 1U)
         {
@@ -104,7 +90,6 @@
             m_labRank.SetColor(new Color(r, g, b, 1));
             m_labLayerNum.SetColor(new Color(r, g, b, 1));
             m_labName.SetColor(new Color(r, g, b, 1));
-            m_labCup.spriteName = "no1";
         }
         else
         {
@@ -113,21 +98,12 @@
             m_labName.SetColor(new Color(1, 1, 1));
         }
 
-        if (rank == 2U)
+        // Only ranks with a sprite of their own show the cup; rank 0 and ranks above 3 hide it.
+        bool hasCup = rank >= 1U && rank <= CUP_SPRITES.Length;
+        m_labCup.SetActive(hasCup);
+        if (hasCup)
         {
-            m_labCup.spriteName = "no2";
-        }
-
-        if (rank == 3U)
-        {
-            m_labCup.spriteName = "no3";
-        }
-
-        // Ranks above 3 hide the cup; a rank of 0 matches none of these branches and keeps the cup
-        // shown with its current sprite.
-        if (rank > 3U)
-        {
-            m_labCup.SetActive(false);
+            m_labCup.spriteName = CUP_SPRITES[rank - 1U];
         }
 
         // Even ranks show the background sprite, giving alternating rows.
@@ -139,15 +115,10 @@
 
     public void InitRankInfo(TowerInfo info)
     {
+        // Renamed on every fill, so the object name always matches the rank the row shows.
+        panel.ElementObj.name = getRowName(info.uiRank);
         m_labName.Text = Common.SetPlayerName(info.sName);
-        if (info.uiRank > 9U)
-        {
-            m_labRank.Text = "No." + info.uiRank.ToString();
-        }
-        else
-        {
-            m_labRank.Text = "No.0" + info.uiRank.ToString();
-        }
+        m_labRank.Text = getRankText(info.uiRank);
 
         m_labLayerNum.Text = info.uiNum.ToString();
         setRankInfoComponent(info.uiRank);
